Several game tests can pass even when the behaviour their names promise never happens, because they only check an end state that holds either way. Play is checked to hide a button that is never shown to exist. Main could open before the light finishes. A wall turn is only checked after a restart. An early tap is only checked to leave the bat in place. The high tap could be ignored simply because game over never began. Each of these tests should fail when its named behaviour is missing, without dropping any check it makes today.

The tests drive the scenes one frame at a time. Most of them check one final value: an angle, a name, a position, an object that is or is not found. The trouble is that several of those final values would also hold if the behaviour named by the test were missing. A test like that does not fail when the game breaks in exactly the way it is meant to catch. I want every test to check the precondition or intermediate state that makes its final check meaningful.

Start with PlayClosesAndOpensTheLightThenOpensMain. Straight after playButton it asserts that GameObject.Find("Canvas/Button") is null. Find also returns null for a path that never existed, so this check passes even if the menu never built its button or the path is wrong. The fix is to assert the button is found before playButton is called. Then the null check afterwards really means that play hid it.

The same test goes on through 105 frames and checks that the lowest sampled angle is 1 and the final angle is 52. Then it runs 0.4 seconds and expects "Main". Nothing stops Main from opening at once. The light variable keeps its reference, so the angle checks would run against a light that is no longer in the active scene, and the final scene check would still pass. The name says Main opens after the light. So once the angle has come back to 52, I assert that the active scene is still "mainmenu". The Run(0.4f) that follows is probably there because the switch comes after the animation, so this should hold.

EnemyTurnsAtWallsAndResumesTurned places the moth at (2.4, 9.9) and gives it speed 5 on both axes. The comment says it reaches the column at x 3 and the row at y 10.5 well within 0.2 seconds. The test then checks only that it ends below and left of where it started, stops and restarts it, and asserts a velocity of (-5, -5). The last check is about resuming. Nothing pins the velocity at the moment before stopObject. If startObject flipped the signs on its own, the test would pass even without wall handling. I add the same (-5, -5) velocity check just before stopObject. Together the two checks then say that the walls turned the moth and that the restart kept the turn.

GameOverSavesABeatenHighScoreAndALowTapRestarts has two gaps. First, "Saves" is only inferred from "High Score: 10" after the rebuild. Nothing checks that the value was stored at game over rather than at some later point. Second, "Restarts" is inferred from "Score: 0", which a text reset without a rebuild would also give. I check PlayerPrefs.GetInt("HighScore", 0) equals 10 right after the game-over objects appear, before the tap. I also take the Score component before Tap(0) and assert with NotSame afterwards that a different object exists. The unbeaten test already uses Assert.Same with the comment that the same Score object means the scene was not rebuilt, so NotSame is its natural counterpart here. Both new checks sit beside the old ones. The "Score: 0" and "High Score: 10" assertions stay.

In BatIgnoresEarlyTapsSpawnsAboveFromBelowAndStopsAtMinimumSeenTime, the early tap is shown to be ignored only by the bat still being at default(Vector3). A bat whose movement lags, or that only starts moving later, could also be there after 0.3 seconds. HuntKillsTheEnemyInReach shows that a tap the bat accepts puts the enemy's Animator into the "killEnemy" state in that same frame. So after the ignored tap and the 0.3 seconds, I assert that the enemy's state is not "killEnemy". That pins "ignores" to the kill never starting, not just to the bat's position.

UnbeatenHighScoreStaysAndAHighTapDoesNotRestart is the weakest. It sends gameOver and taps at Screen.height. It asserts the same Score object and a stored 30. If gameOver did nothing, a tap during play would probably not restart either, so the Assert.Same proves nothing about where the tap landed. The stored 30 would be 30 even if no saving logic ran at all, since the score is 0.

For that test I assert "Game Over Text" is found after gameOver, and still found after the high tap. That shows the state the tap was judged in. Then I finish with a low tap. I use Tap(0) plus the extra Engine.Frame(), just as the beaten test does and with the same reason: Start runs on the rebuilt scene's scripts. After it I assert a new Score object, "Score: 0", and "High Score: 30". That proves the game really was over and restartable, so the high tap was refused for its height alone. It also proves the kept high score is what a fresh scene reads back, which is what "stays" means to a player.

MenuButtonOpensMainMenu checks only the active scene name one frame after mainMenu. A name can be set for a scene whose objects never appeared. Load's header says the first frame after a request builds the scene. So after that frame the menu's "Canvas/Button" should be found, and I assert it. This is the same path the play test now checks before pressing play, so the two tests agree on what a built menu looks like.

Here is one example of the difference. Take an unbeaten run where gameOver is broken and does nothing. Today, Tap(Screen.height) leaves the Score object as it was, PlayerPrefs still holds 30, and the test passes. With the new lines, the NotNull check on "Game Over Text" fails at once. Take another case where game over works but the low-tap restart ignores y. The beaten test still passes on its own lines, since Tap(0) restarts anyway. The unbeaten test, however, now fails on Assert.Same after the high tap, as it did before, and its new low-tap tail keeps that guard honest.

A second example is a play button that switches scenes at once. Today the light reference keeps being read: least reaches 1, the angle ends at 52, and after Run(0.4f) the scene is "Main", so the test passes. With the new check, the active scene after 105 frames is already "Main" rather than "mainmenu", and the test fails there.

The helpers stay as they are, and no existing assertion is loosened, moved past a point where it could no longer fail, or removed. New comments explain each added check except the second "Game Over Text" check in the file's style. The one comment that could turn misleading, the unbeaten test's remark about the same Score object, stays true because it still sits directly above Assert.Same.

@@ -50,6 +50,8 @@
     {
         Load("mainmenu");
         var light = Get<Light>("Spot Light");
+        // The button must exist first, or the check that play hides it would hold without play.
+        Assert.NotNull(GameObject.Find("Canvas/Button"));
         Get<Buttons>("Canvas").playButton();
         Assert.Null(GameObject.Find("Canvas/Button"));
         float least = 179;
@@ -59,6 +61,9 @@
             least = System.Math.Min(least, light.spotAngle);
         Assert.Equal(1, least);
         Assert.Equal(52, light.spotAngle);
+        // Main must wait for the light; had it opened at once, the angles above would come from a
+        // light no longer in the active scene.
+        Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
         Run(0.4f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
@@ -96,6 +101,8 @@
         fly.startObject();
         Run(0.2f);
         Assert.True(moth.transform.position.x < 2.4f && moth.transform.position.y < 9.9f);
+        // Both walls have turned it by now, so it already flies down and left before the restart.
+        Assert.Equal(new Vector2(-5, -5), moth.GetComponent<Rigidbody2D>().velocity);
         fly.stopObject();
         fly.startObject();
         Assert.Equal(new Vector2(-5, -5), moth.GetComponent<Rigidbody2D>().velocity);
@@ -111,11 +118,16 @@
         GameObject.Find("Bat").SendMessage("gameOver");
         Assert.NotNull(GameObject.Find("Game Over Text"));
         Assert.NotNull(GameObject.Find("Menu Button"));
+        // The beaten score is stored at game over, before any restart reads it back.
+        Assert.Equal(10, PlayerPrefs.GetInt("HighScore", 0));
+        var score = Get<Score>("Score");
         Tap(0);
         // The extra frame runs Start on scripts of a scene rebuilt at the end of the tap's frame.
         Engine.Frame();
         Assert.Equal("Score: 0", Get<Text>("Score Text").text);
         Assert.Equal("High Score: 10", Get<Text>("High Score Text").text);
+        // A new Score object means the scene was rebuilt rather than its texts reset.
+        Assert.NotSame(score, Get<Score>("Score"));
     }
 
     [Fact]
@@ -125,6 +137,8 @@
         Get<Score>("Score").mainMenu();
         Engine.Frame();
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
+        // The name alone would hold for a scene never built; the menu's play button shows it was.
+        Assert.NotNull(GameObject.Find("Canvas/Button"));
     }
 
     [Fact]
@@ -150,6 +164,8 @@
         Run(0.3f);
         // default(Vector3) is (0, 0, 0), so the earlier tap left the bat unmoved.
         Assert.Equal(default(Vector3), bat.transform.position);
+        // Nor did it start the kill that a tap in time begins in its own frame.
+        Assert.NotEqual("killEnemy", enemy.GetComponent<Animator>().state);
         bat.minimumSeenTime = bat.seenTime;
         bat.transform.position = new Vector3(0, -0.1f, 0);
         Tap();
@@ -164,9 +180,19 @@
         Load("Main", 30);
         var score = Get<Score>("Score");
         GameObject.Find("Bat").SendMessage("gameOver");
+        // Without the game over a high tap would be ignored anyway and prove nothing.
+        Assert.NotNull(GameObject.Find("Game Over Text"));
         Tap(Screen.height);
         // The same Score object means the scene was not rebuilt.
         Assert.Same(score, Get<Score>("Score"));
+        Assert.NotNull(GameObject.Find("Game Over Text"));
         Assert.Equal(30, PlayerPrefs.GetInt("HighScore", 0));
+        // The game is still over, so a low tap now restarts it and the fresh scene shows the kept
+        // high score; the extra frame runs Start on the rebuilt scene's scripts.
+        Tap(0);
+        Engine.Frame();
+        Assert.NotSame(score, Get<Score>("Score"));
+        Assert.Equal("Score: 0", Get<Text>("Score Text").text);
+        Assert.Equal("High Score: 30", Get<Text>("High Score Text").text);
     }
 }
